Choosing a CSV file to import fails badly when the file can't be read. Any error from reading it, such as the file being locked, missing or malformed, escapes from the code that sets the file path, which most likely ends the import abruptly or crashes. A file with no columns is also confusing: the list is empty, and pressing OK only says "Please select at least one column."

The dialog should tell the user which file failed and why. When there is nothing to pick, it should say so plainly and leave only Cancel available, so that no import starts.

Today the `FilePath` setter stores the path and shows it in `lbl_file`. It clears `chk_columns`, then calls `new CsvReader(value).ReadToEnd(true, 1ul)` and adds each column name to the list. The comment there admits that nothing catches a failure, so any exception from `CsvReader` goes to whoever set the property. In the program, the dataset selection form creates the dialog and sets `FilePath` straight from the open-file dialog's `FileName`. That caller probably does not expect the setter to throw, so a locked or unreadable file most likely surfaces as an unhandled exception rather than a message the user can act on.

The second gap is quieter. If reading succeeds but the table has no columns, the list is empty and the OK button is still enabled. Pressing OK leads to `btn_ok_Click`, which sees `CheckedIndices.Count == 0` and asks the user to select at least one column. Nothing can be selected, so the advice is impossible to follow.

I want the setter to handle both cases itself. The read goes inside a try/catch. On failure, a message box names the file and carries the exception's message, using the same `MessageBox.Show` call shape the form already uses, but with an error icon. After the read, an empty column list counts as the second case. In both cases the form changes `label1` from the usual prompt to a short statement: "The file could not be read." or "The file has no columns to import." It also disables `chk_columns` and `btn_ok`, so only Cancel remains. Both cases share one small helper so the two paths cannot drift apart. The label texts are kept short because `label1` is auto-sized and sits above the list. A long exception message there would run past the 334-pixel client width, which is why the detailed reason goes in the message box instead.

One alternative is to keep throwing and make callers wrap the setter. That leaves every caller to repeat the same handling, and this form is the one that knows it is reading a CSV for column selection. Another option is to show the error only in the form and skip the message box. That fails for the reason above: the label has no room for arbitrary exception text. I catch `Exception` broadly because this is UI code reporting whatever `CsvReader` raises. I have not looked into which specific exception types it throws, and none of them should take the dialog down.

The setter can run more than once on the same instance, so it must first restore the normal state. That means putting the prompt text back in `label1` and re-enabling the list and OK. Otherwise an earlier failure would leave a later good file unusable. To restore the prompt without repeating the literal, I move "Select the column(s) to import :" into a private constant and use it in `InitializeComponent` as well, so the initial text does not change. `filePath` and `lbl_file` are still set before the read, so on failure the dialog still shows which file it tried. `Pass_Array` is untouched and stays empty unless OK succeeds. With OK disabled, the Enter key cannot accept the form either, because a disabled `AcceptButton` does not click.

Two examples show the difference. Take a path to a file another process holds open. Today the exception from `ReadToEnd` leaves the setter and the dialog is never shown normally. After the change, a message box reads "The file "…" could not be read as CSV:" followed by the system's reason. The form then opens with "The file could not be read.", an empty disabled list and a disabled OK. Cancelling gives `DialogResult.Cancel` and an empty `Pass_Array`, so the caller's check `picked >= Pass_Array.Length` holds for `picked` 0, as it does for any cancel today. Now take a file that reads into a table with no columns. Today the user can press OK and gets the impossible request. Afterwards the label says the file has no columns and OK cannot be pressed.

A caller will notice that setting `FilePath` no longer throws for a bad file and may show a message box instead. A caller that wrapped the setter in its own try/catch probably just never reaches that handler now. That still has to be checked in the dataset selection form, so the user does not see two reports.

Tests should pin down several things. After a failing read, OK and the list are disabled and `Pass_Array` is empty. A zero-column file gets the "no columns" text. Setting a good path after a bad one restores the prompt and re-enables both controls. For a normal file, the column names and the ascending index strings such as "0" and "2" come out exactly as before.

@@ -18,6 +18,7 @@
     /// </summary>
     public class Frm_Csv : Form
     {
+        private const string ColumnsPrompt = "Select the column(s) to import :";
         private string filePath;
         /// <summary>
         /// Empty until OK succeeds.
@@ -40,12 +41,30 @@
                 this.filePath = value;
                 this.lbl_file.Text = value;
                 this.chk_columns.Items.Clear();
-                // The whole table is read to get its column names; nothing here catches a failure,
-                // so any exception from reading goes to the code that set the property.
-                DataTable dataTable = new CsvReader(value).ReadToEnd(true, 1ul);
+                this.label1.Text = ColumnsPrompt;
+                this.chk_columns.Enabled = true;
+                this.btn_ok.Enabled = true;
+                // The whole table is read to get its column names. A file that cannot be read is
+                // reported here instead of throwing, and the dialog is left with only Cancel.
+                DataTable dataTable;
+                try
+                {
+                    dataTable = new CsvReader(value).ReadToEnd(true, 1ul);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The file \"" + value + "\" could not be read as CSV:\n" + ex.Message,
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowNoColumns("The file could not be read.");
+                    return;
+                }
                 foreach (DataColumn dataColumn in dataTable.Columns)
                 {
                     this.chk_columns.Items.Add(dataColumn.ColumnName);
+                }
+                if (this.chk_columns.Items.Count == 0)
+                {
+                    this.ShowNoColumns("The file has no columns to import.");
                 }
             }
         }
@@ -82,6 +101,16 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows why nothing can be imported and leaves only Cancel available.
+        /// </summary>
+        private void ShowNoColumns(string reason)
+        {
+            this.label1.Text = reason;
+            this.chk_columns.Enabled = false;
+            this.btn_ok.Enabled = false;
+        }
+
         private void InitializeComponent()
         {
             this.lbl_file = new Label();
@@ -97,7 +126,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 34);
             this.label1.Name = "label1";
-            this.label1.Text = "Select the column(s) to import :";
+            this.label1.Text = ColumnsPrompt;
             this.chk_columns.CheckOnClick = true;
             this.chk_columns.Location = new Point(12, 54);
             this.chk_columns.Name = "chk_columns";
